After a report with a picture is sent successfully, that picture can return. The page keeps its draft picture as an empty string rather than nothing. More importantly, a draft left in the shared static by a photo pick that never came back survives the send. The next photo pick can then re-attach the already-sent picture. Returning to the main screen can also reopen the page pre-filled with the old, already-submitted report. A successful send should fully finish the report, so the next report starts with no picture unless the user picks a new one.

The page keeps two drafts. The static deviceNoteDto carries the typed fields and picture across the PopToRootAsync that ends a photo pick. The instance field _deviceNoteDto is what the constructor takes over from that static, and OnCallSend reads the picture only from it. On success, OnCallSend clears both inputs and sets _deviceNoteDto.ImageBase64 to string.Empty. It never touches the static draft.

The static can still be set on a live page. BtnPickFoto writes it before awaiting picturePicker.GetImageStreamAsync(). If the picker is dismissed without raising ImagePicked, GetImageEvent never runs, so nothing pops to root and no new page consumes the draft. Whether the picker raises the event on cancel depends on the platform implementation and is probably not guaranteed. The static then holds a snapshot of the fields and whatever picture the page had at that moment.

With that stale snapshot in place, BtnPickFoto has a real flaw. It builds the new snapshot with ImageBase64 = deviceNoteDto?.ImageBase64 ?? _deviceNoteDto?.ImageBase64, so the static is preferred. Take a page constructed with a draft whose picture is X. The user taps the photo button, and the static becomes { fields, X }. The picker closes without an event. The user sends, and it succeeds, so _deviceNoteDto.ImageBase64 becomes "". The static still holds X. The user types a new report and taps the photo button again. The expression evaluates to X ?? "", which is X. If that pick also closes without a picture, the carried draft holds X. If the picker does raise the event with a null stream, GetImageEvent keeps X and pops to root. Either way X ends up in the carried draft for the new report, from which it can be submitted a second time.

The second consequence concerns the main screen. It checks BugReportingPage.deviceNoteDto != null and then pushes a new BugReportingPage(""). The back button and menu handlers clear the static, but a successful send does not. Any way back to the root that skips those two handlers lets the main screen reopen the page. One such route is probably the iOS navigation bar back arrow, which does not go through OnBackButtonPressed. The reopened page would be pre-filled with the old registration number, description and picture, even though that report was already accepted.

A third, smaller point is the string.Empty itself. A fresh page with no picture sends ImageBase64 = null, because _deviceNoteDto is null. A page that was constructed with a draft and has already sent one report sends "" for the next report without a picture. The same situation produces two different payloads depending on history. Since null is what every first send without a picture already uses, setting the field to null after success makes later sends match.

The fix has two parts. First, on success, OnCallSend sets _deviceNoteDto.ImageBase64 to null and also sets the static deviceNoteDto to null. That ends the report on both sides. Second, BtnPickFoto takes the earlier picture only from _deviceNoteDto. That is exactly the picture OnCallSend would submit, so the snapshot matches what the user would send.

I considered the other direction: keep the static as the preferred source and clear it more often, for example in OnDisappearing. That does not work. The page disappears during PopToRootAsync in GetImageEvent, right after the picked picture has been stored in the static. Clearing there would drop every picked photo. Dropping the static fallback in BtnPickFoto loses nothing. GetImageEvent always pops to root after writing the static, and the constructor of the next page moves the picture into _deviceNoteDto. So a static image that differs from _deviceNoteDto on the same page can only be a leftover from a pick that never returned.

Edge cases. If _deviceNoteDto is null, the snapshot gets a null picture, which is what the old expression effectively produced: the static in that case could only have come from this page, whose draft had no picture. If the send fails, whether through ErrorInfo.IsError, a null response or an exception, nothing is cleared. The user keeps the picture and can retry. Validation failures return before the success branch, so they leave the drafts alone too. GetImageEvent still writes into deviceNoteDto, which BtnPickFoto sets immediately before opening the picker, so a normal pick is unaffected. Text for the send still comes from the inputs, as before.

The comments change with the behaviour. The header and the static field's summary must say that a successful send also resets the static. The header's description of BtnPickFoto must say the earlier image comes from this page's draft. The instance field's summary must say the picture is dropped to null rather than blanked. No public name changes. The test fixture already assigns BugReportingPage.deviceNoteDto = null, and the main screen's null check keeps working the same way.

A test should pin down two things. First, after a successful send with a carried picture and a pending static snapshot, both the static and the instance picture are null, and a following send without picking sends ImageBase64 as null. Second, after a successful send, a call to BtnPickFoto produces a static snapshot with no picture, even when the static held an image beforehand.

@@ -2,9 +2,10 @@
  * Lets the user report a vehicle problem by registration number and description, optionally with a
  * picture, and sends it through ScooterClient.AddDeviceNote. Picking a picture ends with
  * PopToRootAsync, so the draft is carried in the static deviceNoteDto. BtnPickFoto saves the typed
- * fields and any earlier image there, and GetImageEvent adds the picked image. The constructor
- * moves that draft into _deviceNoteDto and clears the static. Sending reads the image only from
- * _deviceNoteDto. Leaving through the back button or menu clears the static draft.
+ * fields and the image from this page's own draft there, and GetImageEvent adds the picked image.
+ * The constructor moves that draft into _deviceNoteDto and clears the static. Sending reads the
+ * image only from _deviceNoteDto. Leaving through the back button or menu clears the static draft,
+ * and a successful send clears both the static draft and the picture held in _deviceNoteDto.
  */
 using System;
 
@@ -28,13 +29,13 @@
         private IPicturePicker picturePicker;
         /// <summary>
         /// Draft handed from one page instance to the next. BtnPickFoto sets it, and the
-        /// constructor, back button and menu handler reset it to null.
+        /// constructor, back button, menu handler and a successful send reset it to null.
         /// </summary>
         public static DeviceNote deviceNoteDto;
 
         /// <summary>
         /// Draft taken over at construction. Its ImageBase64 is the picture OnCallSend submits, and
-        /// it is blanked after a successful send.
+        /// it is set to null after a successful send so the picture cannot be submitted again.
         /// </summary>
         private DeviceNote _deviceNoteDto;
 
@@ -75,13 +76,16 @@
         }
         async void BtnPickFoto(object sender, EventArgs e)
         {
-            // Snapshots the typed fields before the picker opens. The previous image is kept from
-            // either source, so it survives until a new picture replaces it.
+            // Snapshots the typed fields before the picker opens. The previous image is taken only
+            // from this page's own draft, which is what OnCallSend would submit, so it survives
+            // until a new picture replaces it. A snapshot still left in the static by an earlier
+            // pick that never returned may hold a picture that was already sent, so it is replaced
+            // here and never read.
             deviceNoteDto = new DeviceNote
             {
                 DeviceRegistrationNumber = VehicleRegistrationNumberInput.Text,
                 ProblemDescription = ProblemDescriptionInput.Text,
-                ImageBase64 = deviceNoteDto?.ImageBase64 ?? _deviceNoteDto?.ImageBase64
+                ImageBase64 = _deviceNoteDto?.ImageBase64
             };
 
             await picturePicker.GetImageStreamAsync();
@@ -155,8 +159,12 @@
                     await DisplayAlert(AppResources.Common_Info, "Poprawnie wysłano zgłoszenie.", AppResources.Common_Ok);
                     VehicleRegistrationNumberInput.Text = string.Empty;
                     ProblemDescriptionInput.Text = string.Empty;
+                    // The submitted picture must not reach the next report, neither from this
+                    // page's draft nor from a snapshot still waiting in the static, which would
+                    // otherwise let the main page reopen the report that was just sent.
                     if (_deviceNoteDto != null)
-                        _deviceNoteDto.ImageBase64 = string.Empty;
+                        _deviceNoteDto.ImageBase64 = null;
+                    deviceNoteDto = null;
                 }
                 else if (resp?.ErrorInfo != null && resp.ErrorInfo.IsError)
                     await DisplayAlert(AppResources.Common_Error, resp.ErrorInfo.ErrorMessage, AppResources.Common_Ok);
